When a stage of this pick game ends, the finish message lists the items the player left but gives no sums. The scene cannot show how many points the stage brought or how many were left behind. Every finish message should also carry both amounts, under the names `stageWin` and `missedWin`. Points picked before a reconnect must count towards the resumed stage. The gate stage hands out picks, not points, so both amounts are zero there. Left-behind points count only when the response has a value for every item; otherwise `missedWin` is zero. All existing message values stay the same.

The finish message sets `selectedIndex`, `notSelectedIndexes`, `notSelectedValues` and `notSelectedStates`, then returns. That is enough to dim the unpicked items, but nothing in it says what the stage was worth. A scene that wants a short summary would have to remember the win total from the previous stage and subtract, and add up the unpicked values itself. It would also have to know that gate values are not points.

The class already keeps `_totalWin`, but that is one running sum across all stages and is restored from `bonusWinSum`. What is missing is the value it had when the current stage opened. With that number stored, the stage's points are a plain subtraction at the moment the finish message is built. I prefer this to a second counter that grows alongside `_totalWin`, because two sums fed by the same picks have to be kept in step wherever points are added, while a starting mark is written only when a stage opens or is restored.

`GetNextRound` is the natural place for the mark. It already resets the unpicked index list for the new stage, so the total can be noted in the same breath. The finish message has to be built before that reset, since it reports the old stage's unpicked indexes; the subtraction therefore still sees the old stage's mark. The method gains a second side effect, so its summary has to mention it, and the overview at the top of the file, which counts four shared fields, needs to say five.

Restoring needs its own handling because the stage may be half played. The restore code copies the values of earlier picks from `bonusMessage.icons` into `lastSelectionValues`, and only when the flag for picks in the new level is set. Taking their sum off `_totalWin` gives the total at the stage's start. With a restored total of 150 and earlier picks of 20 and 30, the mark becomes 100, so a further pick of 10 followed by a key gives a `stageWin` of 60. Without the subtraction the mark would be 150 and the summary would say 10. If the flag is not set the list is empty and the mark equals the restored total.

This rests on `bonusWinSum` including the points of the unfinished stage and on the restored list holding one value per pick. Both are probably so, since the sum is used directly as the running total, but they still have to be checked against the server's data.

The left-behind amount needs more care than a blind sum. The gate's values are numbers of picks, so adding them would present picks as points. A response may also hold fewer values than the stage has items, and then reading it by item index can match a value to the wrong item, even one the player already collected. I therefore sum `notSelectedValues` only outside the gate and only when the count equals the stage's item count, and report zero otherwise. A zero can thus mean that the amount is not known, which seems better than showing a wrong number.

Take the chest stage, which has six items, opened at a total of 120, with values 0, 15, 40, 0, 25 and 10. The player takes index 2 for 40 points and then index 0, a key. Today the finish message carries the unpicked values 15, 0, 25 and 10 and no sums. With the new values it also carries a `stageWin` of 40, from 160 minus 120, and a `missedWin` of 50.

A test should pin down that case, a gate finish with both amounts zero, a short response with `missedWin` zero, a second stage that starts counting from zero again, and a resume in mid-stage. The four existing values should be asserted as well. The factory builds this game for id 65 from the game service and the start parameters, and that keeps working because nothing new has to be passed in.

@@ -2,9 +2,10 @@
  * Runs a four-stage pick game. A gate pick sets how many picks are left, then guard, couple and
  * chest stages follow, each with as many items as its enum value. Each server response goes
  * through ConvertResponceToMessage, which yields animation, round-finish and next-round messages
- * and moves _currentRound on through GetNextRound. The four private fields are shared state:
- * GetNextRound rebuilds the unpicked index list, the response handler removes the chosen index
- * from it, and GetRoundFinishMessage reports what is left. A zero value shows a key and opens the
+ * and moves _currentRound on through GetNextRound. The five private fields are shared state:
+ * GetNextRound rebuilds the unpicked index list and notes the win total at which the stage opens,
+ * the response handler removes the chosen index from the list, and GetRoundFinishMessage reports
+ * what is left and what the stage brought. A zero value shows a key and opens the
  * next stage, while a nonzero value adds points and uses up a pick.
  */
 using System;
@@ -54,6 +55,11 @@
         /// from bonusWinSum.
         /// </summary>
         private int _totalWin;
+        /// <summary>
+        /// Value of _totalWin when the current stage opened, so the difference between the two is
+        /// what this stage has brought; set in GetNextRound and worked out again on restore.
+        /// </summary>
+        private int _stageStartWin;
         /// <summary>
         /// Indexes of the current stage not yet chosen; GetNextRound rebuilds it and each response
         /// shrinks it.
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns the following stage without assigning it, but resets _notSelectedIndexes to that
-        /// stage's indexes as a side effect; after SelectChest it returns Start with an empty list.
+        /// Returns the following stage without assigning it, but as side effects resets
+        /// _notSelectedIndexes to that stage's indexes and _stageStartWin to the current total;
+        /// after SelectChest it returns Start with an empty list.
         /// </summary>
         private CurrentRound GetNextRound()
         {
@@ -156,6 +163,8 @@
                 newRound = CurrentRound.SelectChest;
             
             _notSelectedIndexes = Enumerable.ToList(Enumerable.Range(0, (int)newRound));
+            // The new stage starts counting its own points from here.
+            _stageStartWin = _totalWin;
             return newRound;
         }
 
@@ -185,6 +194,17 @@
             message.SetValue("notSelectedIndexes", _notSelectedIndexes);
             message.SetValue("notSelectedValues", notSelectedValues);
             message.SetValue("notSelectedStates", notSelectedStates);
+
+            // Gate values are numbers of picks, not points. A list without one value per item does
+            // not line up with the item indexes, so its values may belong to other items. In both
+            // cases nothing is counted as missed.
+            var hasMissedPoints = _currentRound != CurrentRound.SelectGate &&
+                response.icons.Count == (int)_currentRound;
+
+            // _currentRound and _stageStartWin still describe the stage being finished, because
+            // GetNextRound runs only after this message is built.
+            message.SetValue("stageWin", _totalWin - _stageStartWin);
+            message.SetValue("missedWin", hasMissedPoints ? notSelectedValues.Sum() : 0);
             return message;
         }
 
@@ -280,6 +300,10 @@
                 }
             }
 
+            // The restored total already includes the picks made in this stage, so taking them off
+            // gives the total at which the stage opened.
+            _stageStartWin = _totalWin - lastSelectionValues.Sum();
+
             // Show last selections
             var lastSelectionsStateMessage = new RoundMessage
                 {
